The numeric modes of the typed text box only check that the text parses, so any number counts as valid. A width or height box accepts "0" or "99999", turns white and raises ValueValidated just as it would for a sensible value. Each handler then has to repeat its own bounds check, and the red-background feedback never warns the user about an out-of-range entry. I want an optional, inclusive lower and upper limit that the Double, SignedDouble and Integer modes respect. A value outside the limits should be treated as invalid, both for the colour and for the event. Boxes with no limits set must behave exactly as they do now.

Today the control's idea of validity lives entirely in the IsValid switch. For Double and SignedDouble it is a double.TryParse with NumberStyles.Float and the invariant culture. For Integer it is int.TryParse, and Text mode only asks for non-empty text. The parsed value is thrown away with out _, so nothing about its size can influence the result. Both the immediate recolouring in OnTextChanged and the debounced tick read IsValid, and the tick raises ValueValidated only when IsValid holds. That makes IsValid the single point that decides colour and event, and it is the natural place to put a range.

The gap shows in the program that uses this control. Several boxes are set to TextBoxType.Double, among them width and height boxes, and others to SignedDouble with ValueValidated handlers attached. The key filter in OnKeyPress stops a minus sign in Double mode, so negative widths cannot be typed. Nothing stops zero or an absurdly large value, though. With the present lines a Double box holding "150" parses, IsValid is true, the background goes white and, 500 ms after the last edit, ValueValidated fires. If the meaningful range is 0 to 100, the handler has to notice that itself, and the user sees no red warning.

I want two nullable doubles, MinValue and MaxValue, with null meaning "no limit on this side". Nullable is better than a pair of doubles defaulting to double.MinValue and double.MaxValue. Null states "unbounded" directly, and the property grid and designer can tell a set value from an unset one. I mark both with [DefaultValue(null)] so the designer does not serialise them for the many boxes that never use them. That attribute needs a using for System.ComponentModel, so the imports change as well. The null literal binds to the string overload of the DefaultValueAttribute constructor, which is the usual way to spell a null default.

Inside IsValid each numeric arm keeps the parse it already has and stops discarding the result. Double becomes "parses and lies in range". Integer becomes "int.TryParse succeeds and the int lies in range", with the int widened implicitly to double for the comparison. SignedDouble becomes "(parses and lies in range) or the text is one of the four partial inputs". I give the out variables different names in each arm so no reader has to think about how pattern variables are scoped in switch arms. The comparison lives in a small private helper so the three arms share one definition of inclusive bounds.

I keep the partial inputs "-", "+", "-." and "+." exactly as they are. They exist so the box stays white while the user is halfway through typing a signed number, and a range does not change that need. The consequence, already written in the IsValid summary, is that the tick can raise ValueValidated for "-" while DoubleValue reads 0.0, and that stays true even when 0.0 lies outside the range. I extend the summary to say so rather than quietly changing how partial input behaves. A handler that already copes with that 0.0 keeps working.

Another approach would reject out-of-range keystrokes in OnKeyPress. It does not work well. The filter sees one character at a time before the text changes, and many valid numbers pass through out-of-range prefixes. With a minimum of 10, typing "15" starts with "1". Blocking keys would make some values impossible to enter, so the range belongs to validation, not filtering. The same reasoning explains why OnKeyPress and the Double keypress comments stay untouched.

Changing a limit on a box that already holds text should not leave a stale colour. The setters store the value and call a small helper that recolours, using the same White and LightCoral choice as OnTextChanged and the tick. It deliberately does nothing when the text is empty. The form probably sets properties during construction, before the user types anything, and painting an empty box LightCoral at start-up would be a visible change that nobody asked for. The helper also skips Text mode, which ignores the range entirely. The setters do not restart the validation timer, so adjusting a bound never raises ValueValidated by itself. The event remains tied to the user's edits.

I do not throw when MinValue exceeds MaxValue. A caller moving a range from 0–1 to 5–10 would set MinValue to 5 while MaxValue is still 1, and an exception there would force an awkward ordering on every caller. An inverted range simply makes every number invalid, which is easy to see on screen. I document that instead.

NaN is the odd case. Its comparisons are always false, so a NaN bound makes every value fail, and NaN as text can only arrive through code because the key filter admits no letters. Under the new lines a parsed NaN fails any range that has a bound set, and it is still accepted when both limits are null, as it is today. Infinity behaves as an ordinary huge value and fails a finite MaxValue.

IntValue and DoubleValue deliberately stay as they are. They report the parsed number even when it is out of range, because clamping or zeroing there would be easy to misread. I add a line to the IntValue summary telling callers to consult IsValid when the range matters. The header comment at the top also needs a sentence about the optional limits, because it currently describes validity as parsing alone.

Two examples with a Double box, MinValue 0 and MaxValue 100. Under the present lines "150" gives IsValid true, a white background and ValueValidated after the pause. Under the new lines it gives IsValid false, LightCoral at once from OnTextChanged, and no event. "42.5" is valid, white and raises the event under both. For an Integer box with MaxValue 10, "12" is valid today and invalid afterwards. It turns red only when the tick fires, because Integer mode still gets no immediate recolouring.

For a box with both limits null the helper returns true for every parsed value. Each arm then reduces to the exact expression it had before, so every existing box, and the way the form wires InputType and ValueValidated, keeps today's behaviour. The public names InputType, IsValid, IntValue, DoubleValue, ValueValidated, ValidationTimer and ValidationTimer1 are all unchanged.

A test should pin down a few things. Inclusive bounds: with a minimum of 0 and a maximum of 100, both "0" and "100" are valid and "100.01" is not. A bound on one side only leaves the other side open. An inverted range rejects every number. SignedDouble partial input stays valid whatever the range. Text mode ignores both limits. Setting a limit on a box whose text is now out of range turns it LightCoral without raising ValueValidated, and setting a limit on an empty box leaves its colour alone.

@@ -5,8 +5,13 @@
  * are separate, so text assigned in code skips the filter but is still judged by IsValid. IntValue
  * and DoubleValue return 0 when the text does not parse. The timer belongs to the control and is
  * disposed with it.
+ *
+ * The numeric modes can optionally be limited by MinValue and MaxValue (both inclusive, null for
+ * no limit). A value outside the limits parses but is not valid: the box turns LightCoral and
+ * ValueValidated is not raised. Text mode ignores the limits.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +29,39 @@
         private const int ValidationDelay = 500; // milliseconds
 
         public TextBoxType InputType { get; set; } = TextBoxType.Text;
+
+        private double? _minValue;
+        private double? _maxValue;
+
+        /// <summary>
+        /// Smallest value the numeric modes accept, inclusive. Null leaves the range open below.
+        /// Changing it recolors a box that already holds text but does not raise ValueValidated.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? MinValue
+        {
+            get => _minValue;
+            set
+            {
+                _minValue = value;
+                RefreshRangeColor();
+            }
+        }
+
+        /// <summary>
+        /// Largest value the numeric modes accept, inclusive. Null leaves the range open above.
+        /// If MinValue exceeds MaxValue no number is valid.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                _maxValue = value;
+                RefreshRangeColor();
+            }
+        }
 
         public TypedTextBox()
         {
@@ -91,6 +129,14 @@
 
             return false;
         }
+        private void RefreshRangeColor()
+        {
+            // An empty box keeps its color so setting limits at start-up does not paint it red.
+            if (string.IsNullOrEmpty(Text) || InputType == TextBoxType.Text)
+                return;
+
+            BackColor = IsValid ? Color.White : Color.LightCoral;
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -133,6 +179,7 @@
 
         /// <summary>
         /// An empty or unparsable text yields 0, which callers cannot tell apart from a typed "0".
+        /// A value outside MinValue/MaxValue is still returned as parsed; check IsValid for that.
         /// </summary>
         public int IntValue => int.TryParse(Text, out int result) ? result : 0;
 
@@ -147,10 +194,11 @@
 
         /// <summary>
         /// Double parsing uses NumberStyles.Float with the invariant culture, so empty text is
-        /// invalid. SignedDouble also treats "-", "+", "-." and "+." as valid partial input so the
-        /// box stays white while a number is typed. The tick then raises ValueValidated for those
-        /// too, while DoubleValue reads them as 0.0. Text mode is valid only when the text is
-        /// non-empty.
+        /// invalid. Parsed numbers in the Double, SignedDouble and Integer modes must also lie
+        /// within MinValue and MaxValue when those are set. SignedDouble also treats "-", "+",
+        /// "-." and "+." as valid partial input so the box stays white while a number is typed,
+        /// whatever the limits. The tick then raises ValueValidated for those too, while
+        /// DoubleValue reads them as 0.0. Text mode is valid only when the text is non-empty.
         /// </summary>
         public bool IsValid =>
             InputType switch
@@ -160,19 +208,22 @@
                         Text,
                         NumberStyles.Float,
                         CultureInfo.InvariantCulture,
-                        out _),
+                        out double number)
+                    && IsInRange(number),
                 TextBoxType.SignedDouble =>
-                    double.TryParse(
+                    (double.TryParse(
                         Text,
                         NumberStyles.Float,
                         CultureInfo.InvariantCulture,
-                        out _)
+                        out double signedNumber)
+                     && IsInRange(signedNumber))
                     || Text == "-"
                     || Text == "+"
                     || Text == "-."
                     || Text == "+.",
                 TextBoxType.Integer =>
-                    int.TryParse(Text, out _),
+                    int.TryParse(Text, out int whole)
+                    && IsInRange(whole),
                 TextBoxType.Text =>
                     !string.IsNullOrEmpty(Text),
                 _ =>
@@ -180,6 +231,13 @@
             };
 
         /// <summary>
+        /// Both limits are inclusive; a null limit does not restrict that side.
+        /// </summary>
+        private bool IsInRange(double value) =>
+            (!_minValue.HasValue || value >= _minValue.Value) &&
+            (!_maxValue.HasValue || value <= _maxValue.Value);
+
+        /// <summary>
         /// Both properties return the same timer, so stopping or retuning it from outside changes
         /// the debounce itself.
         /// </summary>
